An operand that points at one cell through an Area3DRef is understood when a function wants text or a plain scalar: the cell on the first sheet is read. When a function wants a number or a date, the same operand is not recognised as a cell reference at all, so the cell is never looked up and the function probably gets an error value. Make numeric, strict numeric and date arguments accept such a reference just as they accept an ordinary cell reference, using the first sheet. Text and scalar results must stay as they are.

The coercion helpers disagree about what counts as a reference to one cell. GetScalarValue, CoerceToString and CoerceToTextOrValue each test for CellRefToken and then for Area3DRef, and in the second case they read reference.Sheets[0] at the reference's row and column. CoerceToNumber, CoerceToOADate and CoerceArgumentToNumber test only for CellRefToken. So whether a formula can use an Area3DRef depends on which type of argument the function asks for, not on anything in the cell.

In the three numeric helpers an Area3DRef passes the CellRefToken test by and goes on to whatever handles the remaining operands. Nothing at the top of those methods reads its Sheets, Row or Column. I infer that the operand is then treated like a constant, fails to convert, and ends as #VALUE!. I have not confirmed what the token's own value is, but it is probably not the number held in the cell.

Take a number cell holding 42. Through a CellRefToken, CoerceToNumber picks the cell, TryGetDoubleLenient succeeds, and the result is 42.0. Through an Area3DRef whose first sheet has that same cell, neither of the two opening tests matches, so the 42 is never read and the outcome is probably #VALUE!. With the change, both operands arrive at the same target cell and both give 42.0.

Dates show the same gap. Suppose the cell holds the text 2020-03-01 and the current culture parses it as the first of March. CoerceToOADate documents that text accepted by DateTime.Parse becomes a day serial, so a CellRefToken gives 43891. An Area3DRef to that cell does not enter the branch that looks at a cell. Afterwards it does, and it also gives 43891.

The cause is that the step from operand to cell is written out separately in every helper. Three of them spell out both kinds of reference and three spell out only one. I could paste an Area3DRef branch into the numeric helpers, but CoerceToString already shows where that leads: its two branches repeat the same sequence of reads and differ only in how the cell is found. Doing that three more times would leave even more places to drift apart.

So I separate finding the cell from reading it. A private method, ResolveSingleCell, takes the operand, reports whether it points at one cell, and hands that cell back through an out parameter. It checks CellRefToken first and Area3DRef second, the order the text and scalar helpers use today. Each coercion helper then keeps its own reading rules and applies them to the target, whichever kind of reference it came from.

Using the first sheet is a choice, because Sheets is an array and may hold several. An alternative is to answer #VALUE! when there is more than one sheet. I stay with the first sheet because GetScalarValue, CoerceToString and CoerceToTextOrValue all do that already, and a number argument that refused what a text argument accepts would only move the inconsistency. If that convention is ever revised, there is then one place to revise it for these six helpers.

I return a bool with an out cell instead of returning the cell or null. The present code never checks whether the sheet indexer gives null; it goes straight to Value or to a probe. Treating null as not a reference would quietly send such an operand down a different path. With the bool, the answer depends only on the type of the operand, and what happens after the lookup is the same as for a plain reference today.

The three helpers that already know both kinds must not change their results. In GetScalarValue the two branches both return the cell's Value, so one lookup followed by target.Value is equivalent. In CoerceToString the plain string test stays ahead of the lookup, and the reads keep their order: text, then number, then the BOOLERR value, then the formula value. A cell holding 1.5 behind an Area3DRef still goes through number.ToString() and gives 1.5 in the current culture's format, before and after.

CoerceToTextOrValue needs a little care, because it returns the original operand when the cell has no text. That must still be the Area3DRef itself and not the resolved cell, since the caller may go on to examine the token. The method keeps returning argument in that case, so only the way the cell is found differs.

CoerceArgumentToNumber is the strict one, and its behaviour should carry over whole. A referenced cell that is not numeric but is BOOLERR or FORMULA gives back its raw Value, so an Area3DRef to a cell holding TRUE now yields the bool. That is a visible difference for such operands, but it is exactly what a plain reference yields, and the method's summary already tells callers to handle results that are not doubles. CoerceToNumber, being lenient, turns the same cell into 1.0.

Multi-cell operands are outside this. ResolveSingleCell answers false for everything except the two single-cell kinds, and CoerceToNumber still rejects an AbsoluteRangeReference before it asks. One risk is an Area3DRef with an empty Sheets array: indexing element zero throws, and the numeric helpers do not index it today. The text and scalar helpers have the same exposure already, so I add no special case, but it is worth checking that such a token is never built.

Function implementations elsewhere pass their raw arguments straight in, for example args[0] to CoerceToNumber and to CoerceToOADate, so they pick up the new behaviour without being touched. All signatures stay the same. What still has to be checked is whether any function relies on an error from an Area3DRef to decide that it should go through all the sheets itself; that seems unlikely, but it is the one kind of caller that would notice an unwelcome difference. I also extend the summaries of the three numeric helpers, so that the first-sheet rule is stated where it now applies.

Tests should pair the two reference kinds over the same cell and demand equal results from all three numeric helpers, for a number, a bool, an error, date text, ordinary text and a blank. A case with two sheets holding 42 and 7 should give 42, which pins the first-sheet rule. For the text and scalar helpers the tests should fix today's results, including the untouched token that CoerceToTextOrValue returns for a number cell.

@@ -96,6 +96,30 @@
     return descriptor.Color(arguments, cell);
   }
 
+  /// <summary>
+  /// Finds the one cell an operand points at: the cell of a CellRefToken, or the cell on the first
+  /// sheet of an Area3DRef, whose other sheets are ignored. Any other operand, multi-cell ranges
+  /// included, gives false and a null target. Only the operand's type decides the answer; what the
+  /// cell holds is left to the caller.
+  /// </summary>
+  private static bool ResolveSingleCell(object argument, out Cell target)
+  {
+    if (argument is CellRefToken)
+    {
+      CellRefToken reference = (CellRefToken) argument;
+      target = reference.Sheet[(int) reference.Row, (int) reference.Column];
+      return true;
+    }
+    if (argument is Area3DRef)
+    {
+      Area3DRef reference = (Area3DRef) argument;
+      target = reference.Sheets[0][(int) reference.Row, (int) reference.Column];
+      return true;
+    }
+    target = null;
+    return false;
+  }
+
   private static bool IsNumericCell(Cell cell)
   {
     switch (cell.cellKind)
@@ -296,19 +320,18 @@
   }
 
   /// <summary>
-  /// Multi-cell ranges are always #VALUE! here. A cell reference uses the lenient read first, then
-  /// passes on an error the cell holds; anything else, such as a blank or non-numeric text, reaches
-  /// the final #VALUE!.
+  /// Multi-cell ranges are always #VALUE! here. A reference to one cell, be it a CellRefToken or an
+  /// Area3DRef read on its first sheet, uses the lenient read first, then passes on an error the
+  /// cell holds; anything else, such as a blank or non-numeric text, reaches the final #VALUE!.
   /// </summary>
   internal static object CoerceToNumber(object argument, Cell cell)
   {
     double number;
+    Cell target;
     if (argument is AbsoluteRangeReference)
       return FORMULAERROR.VALUE;
-    if (argument is CellRefToken)
-    {
-      CellRefToken reference = (CellRefToken) argument;
-      Cell target = reference.Sheet[(int) reference.Row, (int) reference.Column];
+    if (ResolveSingleCell(argument, out target))
+    {
       if (TryGetDoubleLenient(target, out number))
         return number;
       FORMULAERROR error;
@@ -380,15 +403,15 @@
   /// <summary>
   /// Like CoerceToNumber, but text that DateTime.Parse accepts becomes a day serial through
   /// ToOADate. For cells, a numeric reading wins over date parsing. For array elements and scalars,
-  /// date parsing is tried before numeric conversion.
+  /// date parsing is tried before numeric conversion. An Area3DRef is treated as the cell on its
+  /// first sheet.
   /// </summary>
   internal static object CoerceToOADate(object argument, Cell cell)
   {
     DateTime date;
-    if (argument is CellRefToken)
-    {
-      CellRefToken reference = (CellRefToken) argument;
-      Cell target = reference.Sheet[(int) reference.Row, (int) reference.Column];
+    Cell target;
+    if (ResolveSingleCell(argument, out target))
+    {
       double number;
       if (TryGetDoubleLenient(target, out number))
         return number;
@@ -452,15 +475,15 @@
   /// <summary>
   /// Strict numeric coercion with no text or boolean parsing. A referenced cell that is not numeric
   /// but is BOOLERR or FORMULA returns its raw Value, which may be a bool, an error or text.
-  /// Callers must therefore handle non-double results.
+  /// Callers must therefore handle non-double results. An Area3DRef is treated as the cell on its
+  /// first sheet.
   /// </summary>
   private static object CoerceArgumentToNumber(object argument)
   {
     double number;
-    if (argument is CellRefToken)
-    {
-      CellRefToken reference = (CellRefToken) argument;
-      Cell target = reference.Sheet[(int) reference.Row, (int) reference.Column];
+    Cell target;
+    if (ResolveSingleCell(argument, out target))
+    {
       if (TryGetNumber(target, out number))
         return number;
       if (target.cellKind == CellType.BOOLERR || target.cellKind == CellType.FORMULA)
@@ -510,16 +533,9 @@
   /// </summary>
   internal static object GetScalarValue(object argument)
   {
-    if (argument is CellRefToken)
-    {
-      CellRefToken reference = (CellRefToken) argument;
-      return reference.Sheet[(int) reference.Row, (int) reference.Column].Value;
-    }
-    if (argument is Area3DRef)
-    {
-      Area3DRef reference = (Area3DRef) argument;
-      return reference.Sheets[0][(int) reference.Row, (int) reference.Column].Value;
-    }
+    Cell target;
+    if (ResolveSingleCell(argument, out target))
+      return target.Value;
     object value = argument is OperandToken ? ((OperandToken) argument).GetValue() : argument;
     if (value is int)
       return (double) (int) value;
@@ -588,26 +604,11 @@
   {
     double number;
     string text;
+    Cell target;
     if (argument is string)
       return argument;
-    if (argument is CellRefToken)
-    {
-      CellRefToken reference = (CellRefToken) argument;
-      Cell target = reference.Sheet[(int) reference.Row, (int) reference.Column];
-      if (TryGetString(target, out text))
-        return text;
-      if (TryGetNumber(target, out number))
-        return number.ToString();
-      if (target.cellKind == CellType.BOOLERR)
-        return target.Value;
-      if (target.cellKind == CellType.FORMULA)
-        return CoerceToString(target.Value);
-      return FORMULAERROR.VALUE;
-    }
-    if (argument is Area3DRef)
-    {
-      Area3DRef reference = (Area3DRef) argument;
-      Cell target = reference.Sheets[0][(int) reference.Row, (int) reference.Column];
+    if (ResolveSingleCell(argument, out target))
+    {
       if (TryGetString(target, out text))
         return text;
       if (TryGetNumber(target, out number))
@@ -649,18 +650,9 @@
   private static object CoerceToTextOrValue(object argument)
   {
     string text;
-    if (argument is CellRefToken)
-    {
-      CellRefToken reference = (CellRefToken) argument;
-      Cell target = reference.Sheet[(int) reference.Row, (int) reference.Column];
-      if (TryGetString(target, out text))
-        return text;
-      return argument;
-    }
-    if (argument is Area3DRef)
-    {
-      Area3DRef reference = (Area3DRef) argument;
-      Cell target = reference.Sheets[0][(int) reference.Row, (int) reference.Column];
+    Cell target;
+    if (ResolveSingleCell(argument, out target))
+    {
       if (TryGetString(target, out text))
         return text;
       return argument;
